A gate that is set up wrongly is hard to diagnose. When one of its endpoints is missing, the failure is a bare null-type error that names neither the gate nor the endpoint. When both endpoints share the same X and Z, for instance one placed straight above the other, the crossing check answers false forever without a word.

A missing endpoint should still fail, but with an error, of a new type if need be, that names the gate and what is missing. A gate without width should still answer false, and say so in the console without flooding it. Working gates must behave as they do today.

Two setup mistakes can break a gate, and neither produces a useful message today. The first is an endpoint that is not assigned or whose object has been destroyed. `centerPos` reads `EndTrs.position` and `StartTrs.position` directly, and `UpdatePos` does the same on every check, so the first access throws whatever the engine or runtime raises for a dead reference. That text does not say which gate object is at fault. The program builds an array of `PassCheckPoint` sized from a goal's child count, so there can be several gates at once and the name matters.

The second mistake is worse, because nothing is thrown at all. Only X and Z go into `mA` and `mB`, so two endpoints that differ in height alone become the same 2D point. The vector between them is zero, and `normalized` returns zero for a vector too short to normalise. The normal built from it is zero too, which makes both halves of the division for `t` zero. The result is NaN, every comparison with NaN is false, and the step counts as not crossing.

Take StartTrs at (2, 0, 1), EndTrs at (2, 3, 1), pos (1, 0, 0) and ray (2, 0, 2), a step that runs straight over the shared point. Both endpoints become (2, 1), `abVec` is (0, 0), `d` is 0 and `t` is 0 divided by 0. `Check` returns false, and `endless` makes no difference because the range test comes first. With the new lines the same call logs one error giving both positions and saying the gate has no width, then returns false. A second identical call returns false silently.

I treat the two cases differently on purpose. A missing endpoint already throws, and `centerPos` has no honest value to give without both transforms, so returning a default would replace a loud failure with a wrong position. I keep it throwing and only make the message useful. A gate without width already answers false, and that answer is right: there is nothing to cross. Throwing there would break a caller that gets through its frame today, so it becomes a console error with the result unchanged.

For the exception I choose `System.InvalidOperationException`, written with its namespace so that no import is needed. The engine's own type for a dead reference can vary between the editor and a built player, and one fixed type is easier to rely on. This is a change that a caller could notice if it caught the old type by name; I think that is unlikely, but it is worth a search. With only EndTrs unset on an object called Gate, the text becomes "PassCheckPoint 'Gate': EndTrs is not assigned or was destroyed. A gate needs both endpoints." If both are gone, it names both, so the person fixing the scene does not have to fail twice.

The obvious alternative is to validate once in `Awake`. I decide against it. A component added from code runs `Awake` before its public fields can be filled, so a correct gate could be reported as broken. The comment in `UpdatePos` also says that endpoints are reread on every call so that moved gates are honoured, and a single check at startup would miss a gate that collapses or loses an endpoint later. Checking where the transforms are read covers both cases.

Because the check runs at the point of use, the console needs protection. The tackle training code calls `Check` with a previous position and a move, which is probably once per frame, so an unguarded log would bury everything else. A private flag remembers that the gate has been reported. It is cleared as soon as a call finds a usable direction, so a gate that is repaired and later collapses again is reported again. The flag belongs to the instance, so one bad gate does not hide another.

The test for no width can compare `abVec` with `Vector2.zero` after normalising, since at that point the vector is either of unit length or zero. That catches exactly the gates for which the normal would vanish, including endpoints a hair apart, without a second threshold of my own. The message therefore says "practically the same X and Z" and prints three decimals. Once such gates leave early, a zero denominator can only come from the ray, and the comment above `t` should say so.

Healthy gates take the same arithmetic as before. With A (0, 0), B (2, 0), pos (1, -1) and ray (0, 2), `abVec` is (1, 0), the early return is skipped and `t` is still 0.5. `centerPos` does not care about width, so it keeps giving a midpoint for stacked endpoints and only demands that both exist.

Tests should pin the exception type and the field names in its text for start, end and both missing, through `Check` and through `centerPos`. For stacked endpoints they should expect false with `endless` on and off, exactly one error over two calls, and a fresh error after the gate is widened, checked and collapsed again. The crossing example above should return true and log nothing.

@@ -19,11 +19,16 @@
     Vector2 mWorkPos;
     Vector2 mWorkDir;
 
+    // Set once a gate without width has been reported and cleared when it has width again, so a
+    // check that runs every frame does not flood the console.
+    bool mZeroWidthReported;
+
     /// <summary>
     /// Midpoint of the two endpoints in full 3D, read live from the transforms.
     /// </summary>
     public Vector3 centerPos {
         get {
+            RequireEndpoints ();
             Vector3 diff = EndTrs.position - StartTrs.position;
             return StartTrs.position + (diff * 0.5f);
         }
@@ -44,6 +49,13 @@
 
         Vector2 abVec = new Vector2 (mB.x - mA.x, mB.y - mA.y);
         abVec = abVec.normalized;
+        // normalized gives zero when A and B coincide on the plane. There is no line to cross then.
+        if (abVec == Vector2.zero) {
+            ReportZeroWidth ();
+            return false;
+        }
+        mZeroWidthReported = false;
+
         // Perpendicular to AB, so the gate line is n·X + d = 0 with d from the next line.
         mABNorm.x = -(abVec.y);
         mABNorm.y = +(abVec.x);
@@ -51,7 +63,8 @@
         float d = -Vector2.Dot (mA, mABNorm);
         // Fraction of ray needed to reach the line from pos; t in (0,1] means the step pos→pos+ray
         // reaches it. Example: A (0,0), B (2,0), pos (1,-1), ray (0,2) give n (0,1), d 0, t 0.5. A
-        // ray parallel to the gate makes the denominator zero and t fails the range test.
+        // ray parallel to the gate makes the denominator zero and t fails the range test. Only the
+        // ray can cause that, because a gate without width has already returned above.
         float t = -(Vector2.Dot (mABNorm, mWorkPos) + d) / Vector2.Dot (mABNorm, mWorkDir);
         if (0f < t && t <= 1f) {
             if (endless) {
@@ -82,6 +95,7 @@
         mWorkDir.y = ray.z;
 
         // Endpoints are reread on every call, so gate transforms moved at runtime are honored.
+        RequireEndpoints ();
         Vector3 sp = StartTrs.position;
         mA.x = sp.x;
         mA.y = sp.z;
@@ -90,4 +104,42 @@
         mB.x = ep.x;
         mB.y = ep.z;
     }
+    //-----------------------------------------------------------------------------
+    // Throws when an endpoint is unset or its object was destroyed. The message names the gate and
+    // every missing field, since a scene can hold several gates.
+    void RequireEndpoints ()
+    {
+        bool noStart = (StartTrs == null);
+        bool noEnd = (EndTrs == null);
+        if (!noStart && !noEnd) {
+            return;
+        }
+
+        string missing;
+        if (noStart && noEnd) {
+            missing = "StartTrs and EndTrs are not assigned or were destroyed.";
+        } else if (noStart) {
+            missing = "StartTrs is not assigned or was destroyed.";
+        } else {
+            missing = "EndTrs is not assigned or was destroyed.";
+        }
+        throw new System.InvalidOperationException (
+            "PassCheckPoint '" + name + "': " + missing + " A gate needs both endpoints.");
+    }
+    //-----------------------------------------------------------------------------
+    // Logs that the endpoints coincide on the XZ plane. Full 3D positions are printed so that
+    // endpoints stacked on top of each other are easy to recognise.
+    void ReportZeroWidth ()
+    {
+        if (mZeroWidthReported) {
+            return;
+        }
+        mZeroWidthReported = true;
+
+        Debug.LogError (
+            "PassCheckPoint '" + name + "': StartTrs " + StartTrs.position.ToString ("F3") +
+            " and EndTrs " + EndTrs.position.ToString ("F3") +
+            " have practically the same X and Z, so the gate has no width and cannot be crossed." +
+            " Height is ignored.", this);
+    }
 }
